A templates group can be copied whole, but there is no way to take only the templates it lacks from another group. Someone who customises one or two templates and wants the rest from an existing group has to check and copy each of the nine slots by hand. We want a group to be able to fill its empty slots with independent copies from another group, keeping its own name and templates, and to report which slots were filled. It should also be possible to create a named group from an existing one, and to ask whether every slot is filled.

A group holds nine optional templates, and the comment on the slots says that a null slot is neither saved nor cloned. So a partly filled group is a normal state, and the class handles it quietly. What it does not offer is any way to go from partly filled to filled using what another group already has. The only bulk copy is Clone, and Clone always produces a fresh group that mirrors its source.

The knowledge needed for the missing operation already sits inside Clone. It tests each of the nine properties for null, clones the ones that are present and assigns the copies to the new group. The one thing it never asks is whether the receiving slot is already taken, because it only ever writes to a group it has just created. That makes the copying unusable for a group that has templates of its own worth keeping.

Doing this outside the class is possible, since the properties and their Clone calls can be used one at a time, but it means repeating nine checks wherever it is needed. It is also easy to get wrong. The BusinessComponentTemplate setter stores the value and then sets its Parent to the receiving group, and the header comment describes the setters in general as pointing the child back at the group. Assigning a template straight from one group to another therefore leaves both groups holding the same object, with its Parent naming only the second. A caller who forgets to clone damages the source without noticing.

I want the operation to live here, next to LoadFrom, because both are ways of populating the slots. I call it CompleteFrom and give it the group to copy from. For each slot it acts only when this group's slot is null and the source's is not, and then it assigns a clone through the property, so that the copy is parented to the receiving group. The source is only read.

Take a group with a SelectionTemplate of its own and nothing else, and a source with a SelectionTemplate and a PromptTemplate. Today the nearest single call is Clone on the source, which yields a new group with copies of both source templates and loses the customised selection. With CompleteFrom the group keeps its own SelectionTemplate, receives a copy of the source's PromptTemplate, and the call returns a list holding just "PromptTemplate". The source still owns both of its templates.

Returning the slot names is more useful than returning nothing. A caller may want to save only if something changed, or to tell the user what was taken over, and afterwards it can no longer distinguish a copied template from one that was there before. The names match the property names and come out in the same slot order that Clone uses. An empty list means that nothing was copied, which is an ordinary result and no error.

A source may have gaps as well, so completing from it does not promise a full group. In the example, two slots are filled afterwards and seven are still null. I add an IsComplete property that is true only when all nine slots are non-null, so a caller can decide whether to try a further source. It also answers the question beforehand, without changing the group. The returned list cannot do that, because it speaks only of what was copied in one call.

I considered a live fallback instead, where a property would return another group's template whenever its own slot is null. I reject it. The returned template would have the wrong Parent, anything that reads the properties would see templates the group does not own, and code that treats null as "not present" would change its meaning. An explicit copy happens once, when asked, and leaves the getters exactly as honest as they are now.

The other natural request is to start a new group under its own name from an existing one. A constructor that takes a name and a source covers it: it chains to the constructor that takes only a name, which initialises the group and sets Name, and then completes from the source. The source's name is not involved. Naming is the caller's decision, and for the same reason CompleteFrom leaves Name alone even when the receiving group has never been given one.

With that constructor in place, Clone no longer needs its own nine checks. A freshly named group has every slot empty, so completing it from the original copies every template that is present, in the same order as before. Keeping two parallel lists of slots would invite one of them to be forgotten when a slot is added, so I let Clone pass its own Name and itself to the new constructor and return the result.

That has to be neutral for anyone who clones today. Suppose a group named "Default" has only a ViewTemplate. The present code makes a new group, sets Name to "Default" and assigns a clone of the view template, leaving the other eight slots null. The new path sets the same Name through the same property and then finds a single slot to fill, so the result is again "Default" with one cloned view template and eight nulls. An entirely empty group yields an empty copy in both cases.

Some edge cases deserve a decision. A null source throws ArgumentNullException naming the parameter, since silently copying nothing would look like a source without templates. Passing a group to itself is harmless, because no slot can be both empty and filled, so the list comes back empty. Calling twice with the same unchanged source fills nothing the second time. And because only null slots are touched, a template that is present but has barely been configured counts as the group's own and is kept.

Existing users are unaffected. The code that manages the collection of groups creates them either with no arguments or with a name alone, then loads and saves them, and both of those constructors keep their signatures and their behaviour. Nothing new is written to the stored settings: a copied template is simply a non-null slot and should be saved like any other. The comment on the slots says they are null until loaded or assigned, so I extend it to mention this third way of filling them, and the header gets a sentence as well.

Tests should pin down that an occupied slot keeps the very same object, that a filled slot holds a different object from the source's, and that its Parent is the receiving group while the source template's Parent is unchanged. They should check the returned names and their order, and IsComplete with eight and with nine slots filled. For Clone, one case with all nine templates and one with a few guards against a slot being missed or crossed, which matters most for TransactionTemplate and TabTabularTemplate, because they probably share a type and the compiler would not object to a mix-up.

@@ -5,6 +5,7 @@
  * points the child's Parent back at this group, so the child can reach Settings. SaveTo writes the
  * group name and then one child element for each non-null template, in a fixed order. Clone copies
  * the tree deeply, and GetElement walks a path of child names down to a single template setting.
+ * CompleteFrom fills only the empty slots of a group with copies taken from another group.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 		string m_Name;
 		bool m_IsNameDefault;
 		/// <summary>
-		/// Template slots; each one is null until it is loaded or assigned, and a null slot is
-		/// neither saved nor cloned.
+		/// Template slots; each one is null until it is loaded, assigned or filled by
+		/// CompleteFrom, and a null slot is neither saved nor cloned.
 		/// </summary>
 		SettingsTemplateSelectionElement m_SelectionTemplate;
 		SettingsTemplateWebSmartDeviceElement m_TransactionTemplate;
@@ -71,6 +72,15 @@
 		{
 			this.Initialize();
 			this.Name = name;
+		}
+
+		/// <summary>
+		/// Creates a group with its own name and copies of every template present in source.
+		/// </summary>
+		public SettingsTemplatesGroupElement(string name, SettingsTemplatesGroupElement source)
+			: this(name)
+		{
+			this.CompleteFrom(source);
 		}
 		#endregion
 
@@ -205,6 +215,25 @@
 			{ return m_BusinessComponentTemplate; }
 			set
 			{ m_BusinessComponentTemplate = value; m_BusinessComponentTemplate.Parent = this; }
+		}
+
+		/// <summary>
+		/// True when all nine template slots are filled.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return (m_SelectionTemplate != null)
+					&& (m_TransactionTemplate != null)
+					&& (m_ViewTemplate != null)
+					&& (m_TabTabularTemplate != null)
+					&& (m_TabGridTemplate != null)
+					&& (m_PromptTemplate != null)
+					&& (m_ExportExcelTemplate != null)
+					&& (m_ChartTemplate != null)
+					&& (m_BusinessComponentTemplate != null);
+			}
 		}
 
 		public string InternalPath
@@ -302,6 +331,68 @@
 		}
 		#endregion
 
+		#region [SettingsTemplatesGroupElement.CompleteFrom]
+		/// <summary>
+		/// Fills each empty template slot with a copy of the template in the same slot of source.
+		/// Templates already present and the name of this group are kept, and source is not
+		/// changed. Returns the names of the slots that were filled, in slot order.
+		/// </summary>
+		public List<string> CompleteFrom(SettingsTemplatesGroupElement source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			List<string> filled = new List<string>();
+			// The templates are cloned because the setters reparent whatever they are given, which
+			// would otherwise take the template away from source.
+			if (this.SelectionTemplate == null && source.SelectionTemplate != null)
+			{
+				this.SelectionTemplate = source.SelectionTemplate.Clone();
+				filled.Add("SelectionTemplate");
+			}
+			if (this.TransactionTemplate == null && source.TransactionTemplate != null)
+			{
+				this.TransactionTemplate = source.TransactionTemplate.Clone();
+				filled.Add("TransactionTemplate");
+			}
+			if (this.ViewTemplate == null && source.ViewTemplate != null)
+			{
+				this.ViewTemplate = source.ViewTemplate.Clone();
+				filled.Add("ViewTemplate");
+			}
+			if (this.TabTabularTemplate == null && source.TabTabularTemplate != null)
+			{
+				this.TabTabularTemplate = source.TabTabularTemplate.Clone();
+				filled.Add("TabTabularTemplate");
+			}
+			if (this.TabGridTemplate == null && source.TabGridTemplate != null)
+			{
+				this.TabGridTemplate = source.TabGridTemplate.Clone();
+				filled.Add("TabGridTemplate");
+			}
+			if (this.PromptTemplate == null && source.PromptTemplate != null)
+			{
+				this.PromptTemplate = source.PromptTemplate.Clone();
+				filled.Add("PromptTemplate");
+			}
+			if (this.ExportExcelTemplate == null && source.ExportExcelTemplate != null)
+			{
+				this.ExportExcelTemplate = source.ExportExcelTemplate.Clone();
+				filled.Add("ExportExcelTemplate");
+			}
+			if (this.ChartTemplate == null && source.ChartTemplate != null)
+			{
+				this.ChartTemplate = source.ChartTemplate.Clone();
+				filled.Add("ChartTemplate");
+			}
+			if (this.BusinessComponentTemplate == null && source.BusinessComponentTemplate != null)
+			{
+				this.BusinessComponentTemplate = source.BusinessComponentTemplate.Clone();
+				filled.Add("BusinessComponentTemplate");
+			}
+			return filled;
+		}
+		#endregion
+
 		#region [SettingsTemplatesGroupElement.SaveTo]
 		internal void SaveTo(PatternInstanceElement element)
 		{
@@ -397,17 +488,8 @@
 		public SettingsTemplatesGroupElement Clone()
 		{
 			SettingsTemplatesGroupElement m_Res;
-			m_Res = new SettingsTemplatesGroupElement();
-			m_Res.Name = this.Name;
-			if (this.SelectionTemplate != null) { m_Res.SelectionTemplate = this.SelectionTemplate.Clone(); }
-			if (this.TransactionTemplate != null) { m_Res.TransactionTemplate = this.TransactionTemplate.Clone(); }
-			if (this.ViewTemplate != null) { m_Res.ViewTemplate = this.ViewTemplate.Clone(); }
-			if (this.TabTabularTemplate != null) { m_Res.TabTabularTemplate = this.TabTabularTemplate.Clone(); }
-			if (this.TabGridTemplate != null) { m_Res.TabGridTemplate = this.TabGridTemplate.Clone(); }
-			if (this.PromptTemplate != null) { m_Res.PromptTemplate = this.PromptTemplate.Clone(); }
-			if (this.ExportExcelTemplate != null) { m_Res.ExportExcelTemplate = this.ExportExcelTemplate.Clone(); }
-			if (this.ChartTemplate != null) { m_Res.ChartTemplate = this.ChartTemplate.Clone(); }
-			if (this.BusinessComponentTemplate != null) { m_Res.BusinessComponentTemplate = this.BusinessComponentTemplate.Clone(); }
+			// The new group starts with every slot empty, so every template present is copied.
+			m_Res = new SettingsTemplatesGroupElement(this.Name, this);
 			return m_Res;
 		}
 
